The two blood-clearing methods repeat the same loop for recycling the oldest decal sets. One keeps the newest `maxSplatSets` sets and the other empties the list, but they differ only in that limit. Any change to how a set is recycled has to be made twice and kept in step. Both methods should share one trimming routine and behave exactly as they do today.

Right now `ClearExcessBlood` and `ClearAllBlood` each hold their own copy of one loop. While `splatSets.Count` is above a limit, the loop walks `splatSets[0]`, calls `Pooling.Recycle` on every decal in it, and then does `RemoveAt(0)`. The instance method uses `maxSplatSets` as the limit and the static one uses 0. Its own comment even says it is "the same loop" as the other one. That is the weakness. The recycling rule for a death's decal set lives in two places, and a later change to one could silently miss the other. One example would be skipping decals that are already recycled, or detaching them from their parent first.

I'll move the loop into a single private static method that takes the number of sets to keep. It has to be static because `ClearAllBlood` is static and is called on the class with no player instance. `Game` calls `Player.ClearAllBlood()` that way, and `Restart` calls `ClearExcessBlood`. Both public methods keep their names, signatures and static-ness, and each becomes a one-line call. `ClearExcessBlood` passes `maxSplatSets` and `ClearAllBlood` passes 0. I considered making `ClearAllBlood` call `ClearExcessBlood`, but that needs an instance and would mean the static method reads a per-instance field. A limit parameter is the cleaner seam. The parameter is named `_keep`, following the file's underscore style for parameters.

I keep the loop body as it is: the same `for` index over `splatSets[0]`, the same `RemoveAt(0)` order, oldest first. That way nothing a caller sees changes. I also keep the current behaviour for odd values instead of quietly "fixing" it. A negative `maxSplatSets` still drives the count to zero and then fails on the empty list, exactly as the present `while` does. Clamping it would change behaviour, and this change is only a refactor.

Two examples show the behaviour is the same before and after. With `maxSplatSets` 3 and five stored sets, `ClearExcessBlood` recycles the decals of sets 0 and 1 and leaves three sets, which is what the existing comment describes. With two stored sets, `ClearAllBlood` recycles both sets' decals and leaves the list empty. In both cases the recycle calls happen in the same order as now.

The comments have to follow the code. The "removes the oldest sets first" explanation and the 3-of-5 example now belong on the shared method or stay with `ClearExcessBlood`. `ClearAllBlood`'s remark about being the "same loop" would become false, so it should only keep the note that it needs no instance. A test should pin down three things. `ClearExcessBlood` leaves exactly `maxSplatSets` sets, and the newest ones. `ClearAllBlood` leaves none. Every decal in a removed set is passed to `Pooling.Recycle` exactly once.

@@ -378,9 +378,23 @@
 
     public void ClearExcessBlood()
     {
-        // Removes the oldest sets first. With maxSplatSets 3 and 5 sets stored, the two oldest are
-        // recycled.
-        while(splatSets.Count > maxSplatSets)
+        // With maxSplatSets 3 and 5 sets stored, the two oldest are recycled.
+        RecycleOldestSplatSets(maxSplatSets);
+    }
+
+    public static void ClearAllBlood()
+    {
+        // Empties every set. It is static, so it needs no player instance.
+        RecycleOldestSplatSets(0);
+    }
+
+    /// <summary>
+    /// Recycles the decals of the oldest sets first, index 0 onward, until at most _keep sets
+    /// remain.
+    /// </summary>
+    static void RecycleOldestSplatSets(int _keep)
+    {
+        while (splatSets.Count > _keep)
         {
             for (int i = 0; i < splatSets[0].Count; i++)
             {
@@ -389,18 +403,4 @@
             splatSets.RemoveAt(0);
         }
     }
-
-    public static void ClearAllBlood()
-    {
-        // Same loop as ClearExcessBlood, but it empties every set. It is static, so it needs no
-        // player instance.
-        while (splatSets.Count > 0)
-        {
-            for (int i = 0; i < splatSets[0].Count; i++)
-            {
-                Pooling.Recycle(splatSets[0][i]);
-            }
-            splatSets.RemoveAt(0);
-        }
-    }
 }
